The shared load-calc test data only lets a test shape the Heavy case. The Light case always gets a default engine environment and always names Heavy in SameAs, and the collected pole always targets Heavy. So no test can validate a pole through the SameAs path, give Light its own environment, or see what happens when Light has no templates and no SameAs. The builders should let a test choose Light's environment and SameAs target, and choose which case a pole targets. Every current call must keep producing exactly the same schema and pole.

Today the Schema builder takes one optional engine load case, pEnv, and uses it only for Heavy. Heavy gets the full template set: Power spans, Service drops, Transformer equipment, one guy and the Inspection record. Light is then built with SameAs = "Heavy" and an environment saved from a fresh OCalcLE_Engine.LoadCase, with no way to change either. Pole builds an Analysis whose EnvironmentKey is the literal "Heavy". Every collected item therefore validates against the one case that holds the templates directly.

That leaves a real gap. Light exists to hold no templates and defer to Heavy through SameAs. The only thing that reaches Heavy through it today is the round-trip test, and that only for the user-defined record. No pole can name Light, so template lookup and validation through SameAs never run for spans, equipment or guys. A test also cannot give Light an environment of its own. The 014 engine tests already build engine load cases, for example one with a chosen StandardsBody, and pass them in for Heavy. The same is not possible for Light. Finally, there is no negative case: a Light with no SameAs should leave a pole aimed at it without templates, and nothing can build that today.

I want three levers, each optional and each defaulting to today's behaviour. Schema gets pLightEnv, which becomes Light's environment the same way pEnv becomes Heavy's. It also gets pLightSameAs, the name Light puts in SameAs, defaulting to "Heavy". Pole gets pEnvironmentKey, defaulting to "Heavy", which goes straight into EnvironmentKey. All three are trailing optional parameters, so existing calls bind as before. The positional LcData.Schema(env) and LcData.Schema(new OCalcLE_Engine.LoadCase { StandardsBody = pBody }) still fill pEnv, and LcData.Pole(pUdrs) still fills pUdrs.

I considered letting Schema take a whole prepared Light LoadCase instead of two parameters. That would push the SaveLoadCase call into every test that wants a custom Light. It would also make it easy to hand in a Light with templates, which defeats its purpose as the SameAs case. Mirroring the existing pEnv style keeps the helper's shape familiar: the caller passes an engine load case or nothing, and the helper does the exchange call. For the pole, a plain string key is enough. The Analysis already stores the key as a string, and a test may want an unknown key to check the error for a missing environment.

The null case for pLightSameAs needs care. The current code sets SameAs in the object initializer. If I kept that and passed null through, I would be assigning null. A new LoadCase may hold an empty string or some other default there, and saving null could differ from saving the default. So I build Light with only its Name and set SameAs afterwards, and only when pLightSameAs is not null. A null argument leaves SameAs exactly as a new LoadCase has it, whatever that is. With the default argument the result matches today's: setting SameAs after construction rather than in the initializer makes no difference to the object.

For the environment the change is one expression. pLightEnv ?? new OCalcLE_Engine.LoadCase() replaces the bare new OCalcLE_Engine.LoadCase() in Light's SaveLoadCase call, matching Heavy's line. The doc comment on Schema currently says Light always gets a default. That becomes false, so I reword it: each case gets the engine load case passed for it, or a default when none is given. It should also say what pLightSameAs does, including the null meaning. The paragraph about the fixed Date and the fresh SchemaID stays as it is.

The comment above Light says it names Heavy in SameAs. I soften that to "by default" and add one sentence on the null case. The Pole doc says "everything else is the same either way" about pUdrs. That remains true for pUdrs, but the comment should now also mention pEnvironmentKey. It should state that the items carry Heavy's keys, so they validate against Heavy directly, or against Light while Light's SameAs names Heavy. The file header makes the same claim about Heavy only, so I extend it in the same way. The class comment describes "one SameAs case", and I add that its target and environment can be chosen.

Some examples with values. LcData.Schema() today yields Light with SameAs "Heavy" and a default environment, and after the change it yields exactly that. Its saved XML is therefore unchanged, and the round-trip assertion in the 013 tests still compares equal. LcData.Schema(null, null, null) yields Light with only the name "Light", the default SameAs of a new LoadCase and a default environment. It still has two load cases, two pole entries and all of Heavy's templates. LcData.Pole() gives EnvironmentKey "Heavy" as before. LcData.Pole(true, "Light") gives the same spans, equipment, guy and Inspection record, with EnvironmentKey "Light".

What tests should pin down: a pole built with pEnvironmentKey "Light" against the default schema should validate without errors, because Light resolves Heavy's templates through SameAs. That is probably how the validator works, given that the round-trip test already reaches Heavy's user-defined record through Light. The same pole against Schema(null, null, null) should report missing templates for the Power span, the Transformer, the guy and the Inspection record. The exact messages still have to be checked against the validator. A schema built with a distinct pLightEnv should round-trip with Light's environment values intact and differ from Heavy's, for instance in a deadend load factor read after reload. And the plain Schema() round trip should keep comparing equal, which guards the default path.

Nothing outside this helper needs to change. The Xml and Load pair is untouched, and so are the Heavy templates and the collected items. No stored format is involved, because the helper only builds objects in memory and the serializer decides what is written. An unusual key passed to Pole, such as an empty string, goes into EnvironmentKey unchanged. How the engine reacts to it is for the test that passes it.

@@ -1,7 +1,8 @@
 /*
  * Schema and Pole build new objects on each call, so a test may change what it gets without
  * touching other tests. Pole's collected items use exactly the type and size keys of the Heavy
- * case's templates, so they validate against it. Xml and Load form the round-trip pair: a test
+ * case's templates, so they validate against it, and against Light while Light names Heavy in
+ * SameAs; a pole may be pointed at either case. Xml and Load form the round-trip pair: a test
  * saves with Xml, restores with Load and saves again to compare the two texts.
  */
 using System;
@@ -12,15 +13,18 @@
 using LoadCalc;
 
 // Builds the LE data the tests for 013/014 use: a schema with one full load case and one SameAs
-// case, and one collected pole.
+// case whose target and environment a test may choose, and one collected pole.
 static class LcData
 {
     /// <summary>
-    /// pEnv, when given, becomes Heavy's environment; otherwise a default engine load case is used,
-    /// and Light always gets a default. The fixed Date keeps repeated saves identical, while
-    /// SchemaID is new on each call, so only a schema and its own reload compare equal.
+    /// pEnv, when given, becomes Heavy's environment, and pLightEnv likewise becomes Light's;
+    /// either one left out gets a default engine load case. pLightSameAs is the case Light names
+    /// in SameAs, Heavy unless a test asks otherwise; null leaves SameAs unset, so Light has no
+    /// templates at all and a pole aimed at it finds none. The fixed Date keeps repeated saves
+    /// identical, while SchemaID is new on each call, so only a schema and its own reload compare
+    /// equal.
     /// </summary>
-    public static Schema Schema(OCalcLE_Engine.LoadCase pEnv = null)
+    public static Schema Schema(OCalcLE_Engine.LoadCase pEnv = null, OCalcLE_Engine.LoadCase pLightEnv = null, string pLightSameAs = "Heavy")
     {
         var s = new Schema { Name = "Test", Date = new DateTime(2020, 1, 2, 3, 4, 5), SchemaID = Guid.NewGuid(), cReferenceCatalog = "H4sIAAAA" };
         var lc = new LoadCase { Name = "Heavy", Aux = "env-guid" };
@@ -56,10 +60,13 @@
         u.Fields.Add(new LoadCase.UserDefinedRecordTemplate.UserDataFieldDefinition { Name = "Note", FieldType = LoadCase.UserDefinedRecordTemplate.UserDataFieldDefinition.TYPE.String });
         lc.AvailableUserDefinedRecords.Add(u);
         s.LoadCases.Add(lc);
-        // Light has no templates of its own and names Heavy in SameAs; the round-trip test reaches
-        // Heavy's user-defined record through it.
-        var lc2 = new LoadCase { Name = "Light", SameAs = "Heavy" };
-        LoadCalcEngine.LoadCalcEngine.LoadCaseDataExchange.SaveLoadCase(new OCalcLE_Engine.LoadCase(), lc2.AnalysisEnvironment);
+        // Light has no templates of its own and by default names Heavy in SameAs; the round-trip
+        // test reaches Heavy's user-defined record through it. A null pLightSameAs leaves SameAs
+        // as a new LoadCase has it.
+        var lc2 = new LoadCase { Name = "Light" };
+        if (pLightSameAs != null)
+            lc2.SameAs = pLightSameAs;
+        LoadCalcEngine.LoadCalcEngine.LoadCaseDataExchange.SaveLoadCase(pLightEnv ?? new OCalcLE_Engine.LoadCase(), lc2.AnalysisEnvironment);
         s.LoadCases.Add(lc2);
         s.WoodPoles.Add(new WoodPole { Name = "40-3 SP", Path = "std" });
         s.ManufacturedPoles.Add(new ManufacturedPole { Name = "Steel 45", Path = "mfg" });
@@ -68,11 +75,13 @@
 
     /// <summary>
     /// pUdrs false leaves out the user-defined record, so the saved analysis has no record block;
-    /// everything else is the same either way.
+    /// everything else is the same either way. pEnvironmentKey is the load case the pole names,
+    /// Heavy by default and passed through as given; the items keep Heavy's keys, so under Light
+    /// they validate only while Light's SameAs names Heavy.
     /// </summary>
-    public static Analysis Pole(bool pUdrs = true)
+    public static Analysis Pole(bool pUdrs = true, string pEnvironmentKey = "Heavy")
     {
-        var a = new Analysis { Name = "P1", PoleID = "1", EnvironmentKey = "Heavy", PoleKey = "ANSI,40,3,SOUTHERN PINE", LengthAboveGroundlineIn = 408, GroundlineCircumferenceIn = 36, Latitude = 45.5 };
+        var a = new Analysis { Name = "P1", PoleID = "1", EnvironmentKey = pEnvironmentKey, PoleKey = "ANSI,40,3,SOUTHERN PINE", LengthAboveGroundlineIn = 408, GroundlineCircumferenceIn = 36, Latitude = 45.5 };
         a.Bays.Add("B1", new DistanceBearingPair("B1", 150, 90));
         var sp = new CollectedSpan { SpanTypeKey = "Power", SpanSizeKey = "1/0 ACSR", Count = 3, Construction = CollectedSpan.ConstructionCode.CROSSARM, Orientation = CollectedSpan.OrientationCode.DIAGONAL };
         sp.HeightSpecification.DistanceInFeet = 32;
